The example track has proper edges only at four points. Kerbs and barriers stand at each quarter of the ring and nowhere else. The outer barriers form a square whose corners lie far out from the track. Over most of the lap, a car that runs wide crosses open ground for tens of metres, and a car that cuts inside meets no inner barrier at all. Kerb contact also only registers in four short patches.

Every race, menu and credits scene shows this track. It should have kerbs and barriers along both edges the whole way round, following the ring closely.

Today the edges are built in a loop over four quarters. At 0, 90, 180 and 270 degrees, `RingPoint` happens to land where the track runs straight along z or along x. At each of those points the loop places an outer barrier, an inner barrier, an outer kerb and an inner kerb. `Across` swaps a size's x and z depending on which axis the track follows there. The barriers go on the "Track Barriers" layer and the kerbs on "Kerb".

This leaves most of the circuit bare. The outer edge at radius 160 is about 1005 m round, and the kerbs cover four 20 m patches of it. The inner barriers are 30 m long each. The outer barriers are 326 m long and sit 162 m from the centre, so together they close into a square rather than a ring. At 45 degrees, the track's outer edge is about 160 m from the centre while the square's corner is about 229 m away. A car that leaves the track there can run on for tens of metres before it meets anything. At the same angle, a car that cuts inside finds no inner barrier at all and can cross the infield.

The cause is `Box`. It only ever makes axis-aligned colliders, so the loop can only place edges where the track lines up with an axis. Everything else follows from that. The fix is to let `Box` take a rotation and then lay the edges as a ring of straight segments, one between each pair of neighbouring interfaces. The interfaces are already spaced evenly every 360 / `InterfaceCount` degrees, so the segments follow the same polygon the AI works on.

I considered keeping the quarter scheme and adding more axis-aligned pieces, for example an octagon of boxes or longer ones at the diagonals. Axis-aligned boxes can only follow a circle by growing wider or leaving gaps, so that just moves the problem around. I also considered relying on the walls that the track interfaces build. Those are set up through the interface constructor and `SetRotation`, and they are probably the AI's idea of the track edge rather than colliders with the barrier and kerb layers. The physical layers have to come from real colliders.

The geometry works like this. Each segment is centred at the mid-angle between two interfaces, at exactly the ring's radius. Its rotation is `Quaternion.Euler(0, angle, 0)`, the same convention the interfaces and grid slots already use with `RingPoint`. At angle 0, `RingPoint` gives (-r, 0, 0), and the identity rotation's z axis is +z, which is the direction the track runs from there. The x axis points towards the centre. So a size of (across, height, along) lies across and along the track just as `Across` meant for the straight case.

Each segment is therefore tangent to the circle at its middle. Neighbouring segments meet on the bisector through the interface between them. Along the segment's outer face, the half-length to that bisector is (r + across / 2) · tan(step / 2). The full length is therefore (2r + across) · tan(step / 2). With that length, the outer faces close exactly at the joints and the inner faces overlap a little. There is no wedge-shaped gap on the side a sliding car arrives from, and no extra margin is needed.

Some concrete values: with 36 interfaces the step is 10 degrees, and tan(5°) is about 0.0875. The outer barrier at radius 162 with thickness 1 gets segments about 325 · 0.0875 ≈ 28.4 m long. The first one is centred at `RingPoint(5, 162)`, about (-161.4, 0, 14.1), turned 5 degrees. The inner barrier at 138 gets about 24.2 m. The outer kerb at 159.5 gets about 28.0 m, and the inner kerb at 140.5 gets about 24.7 m. Under the present code, the point at 45 degrees has nothing within tens of metres outside the track and nothing inside it. Under the new code, there is a barrier segment within a metre of radius 162 outside and one near radius 138 inside.

I keep the present positions and sizes as named constants, so the edges sit where they did at the quarters. The kerbs are 1 m wide and 0.2 m high, just inside each edge: at `Radius + Width / 2 - 0.5` and `Radius - Width / 2 + 0.5`, which is 159.5 and 140.5. The barriers are 1 m thick and 2 m high, 2 m beyond each edge: at 162 and 138. The loop then reduces to four calls of a small helper, one per edge ring, each with its name, radius, cross-section and layer.

A polygon cannot match a circle everywhere. Because each segment touches the ring at its middle, at a joint its centreline lies at r / cos(5°), about 0.38% further out. For the outer kerb that is about 160.1, so near each interface the kerb pokes roughly 0.6 m past the 160 m edge. For the inner barrier, the joints reach about 138.5 plus half the thickness, still short of the inner edge at 140. I accept this; the old quarter boxes had the same kind of error, only much larger, away from their centres. Tangent placement also means the outer barrier never comes inside radius 162, which matters more than the kerb overhang.

There are 144 colliders now instead of 16, so each ring gets a parent object carrying the edge's name, and each segment is named with its index. That keeps the scene hierarchy readable. The parent sits at the origin with no rotation, and I parent with world position kept, so nothing moves. The loose objects called "Outer Barrier" and so on now become groups. I believe nothing looks them up by name, but that still has to be checked.

`Zone` also goes through `Box`, so it passes the identity rotation. The trigger zones keep exactly their present placement. That includes the grid zone with its fixed world position and the hand-brake zone at 270 degrees. The hand-brake zone spans radius 153 to 160, and near 270 degrees the outer kerb's joint overlaps its outer half metre. That is harmless, since the zone is a trigger.

The helper works from `InterfaceCount`, so a different count still gives a closed ring. With 36 the half-angle is small and the tangent formula stays well behaved. It would only become silly for a count of two or fewer, which this track never uses. The segment angles are (i + 0.5) · step, so none of them falls on the start line itself. The start line falls on the joint between the segments centred at 355 and 5 degrees, so the kerbs meet across it there.

Several comments need mending. The class summary should say the kerbs and barriers run along both edges the whole way round. The comment above the edge-building code described quarters and a square, so it is rewritten. `Across` has no use left and gives way to the ring helper. The `RingPoint` summary gains a sentence on how `Quaternion.Euler(0, angle, 0)` faces at that point, since the new code depends on it.

A test should build the track and then check several things. Each of the four edge groups should hold exactly `InterfaceCount` box colliders on the right layer. Each outer-barrier segment's centre should lie at distance 162 from the origin, with its forward vector perpendicular to the radius. Neighbouring outer barrier segments should touch or overlap on their outer faces. A sample at 45 degrees should find a collider between radius 160 and 163, and an inner barrier collider between radius 137 and 140. Every zone should keep an identity rotation.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The track every track scene and menu shows: a ring of interfaces round a circle, driven
 /// clockwise seen from above (so always turning right), three race lines, a single-file grid on the
-/// middle line just behind the start line (interface 0), the dressing, and one of each zone where
-/// the cars pass. A car on the middle line held at a steering value of atan(WheelBase / Radius) /
-/// MaxSteerAngle (in radians; about 0.0318 for the example's cars) drives round it.
+/// middle line just behind the start line (interface 0), the dressing, kerbs and barriers along both
+/// edges the whole way round, and one of each zone where the cars pass. A car on the middle line held
+/// at a steering value of atan(WheelBase / Radius) / MaxSteerAngle (in radians; about 0.0318 for the
+/// example's cars) drives round it.
 /// </summary>
 public static class TrackScene
 {
@@ -14,6 +15,13 @@
 	const float Width = 20f;
 	const float LineSpeed = 110f;
 	const int GridSlots = 8;
+
+	// The edges: a kerb just inside each edge of the track and a barrier a little beyond it.
+	const float KerbWidth = 1f;
+	const float KerbHeight = 0.2f;
+	const float BarrierGap = 2f;
+	const float BarrierThickness = 1f;
+	const float BarrierHeight = 2f;
 
 	/// <summary>
 	/// A race track scene: the track, the cameras and the race GUI.
@@ -111,31 +119,44 @@
 		Zone<TimedTargetSpeedOverride>("Timed Target Speed Zone", RingPoint(240f, Radius), new Vector3(12f, 10f, 12f)).DestructionInSeconds = 60f;
 		Zone<HandBrakeZone>("Hand Brake Zone", RingPoint(270f, Radius + 6.5f), new Vector3(12f, 10f, 7f));
 
-		// At each quarter of the ring, where a box lines up with the track: kerbs on both edges and
-		// barriers a little beyond them. The outer barriers close into a square round the whole
-		// ring, so a car that runs wide meets one wherever it leaves the track.
+		// Kerbs just inside both edges and barriers a little beyond them, each a ring of straight
+		// segments from one interface to the next, so a car that runs wide meets the outer barrier
+		// wherever it leaves the track, and one that cuts inside meets the inner one.
 		int barrierLayer = LayerMask.NameToLayer("Track Barriers");
 		int kerbLayer = LayerMask.NameToLayer("Kerb");
-		for (int quarter = 0; quarter < 4; quarter++)
-		{
-			float angle = quarter * 90f;
-			bool alongZ = (quarter % 2 == 0);
-			Box("Outer Barrier", RingPoint(angle, Radius + Width / 2f + 2f), Across(alongZ, 1f, 2f, 2f * (Radius + Width / 2f + 3f))).gameObject.layer = barrierLayer;
-			Box("Inner Barrier", RingPoint(angle, Radius - Width / 2f - 2f), Across(alongZ, 1f, 2f, 30f)).gameObject.layer = barrierLayer;
-			Box("Outer Kerb", RingPoint(angle, Radius + Width / 2f - 0.5f), Across(alongZ, 1f, 0.2f, 20f)).gameObject.layer = kerbLayer;
-			Box("Inner Kerb", RingPoint(angle, Radius - Width / 2f + 0.5f), Across(alongZ, 1f, 0.2f, 20f)).gameObject.layer = kerbLayer;
-		}
+		float outerEdge = Radius + Width / 2f;
+		float innerEdge = Radius - Width / 2f;
+		EdgeRing("Outer Barrier", outerEdge + BarrierGap, BarrierThickness, BarrierHeight, barrierLayer);
+		EdgeRing("Inner Barrier", innerEdge - BarrierGap, BarrierThickness, BarrierHeight, barrierLayer);
+		EdgeRing("Outer Kerb", outerEdge - KerbWidth / 2f, KerbWidth, KerbHeight, kerbLayer);
+		EdgeRing("Inner Kerb", innerEdge + KerbWidth / 2f, KerbWidth, KerbHeight, kerbLayer);
 	}
 
-	// A box's size across the track, up and along it, where the track runs along z or along x.
-	static Vector3 Across(bool alongZ, float across, float height, float along)
+	/// <summary>
+	/// A ring of box colliders at a radius round the track, on a layer and grouped under one object
+	/// with the name: one straight segment for each pair of neighbouring interfaces, centred half way
+	/// between them, lying along the track there, `across` wide and `height` high. Each segment touches
+	/// the circle at its middle and runs on until it meets the next along its outer face, so the ring
+	/// has no gaps on the side away from the centre; on the side towards it neighbours overlap a little.
+	/// </summary>
+	static void EdgeRing(string name, float radius, float across, float height, int layer)
 	{
-		return alongZ ? new Vector3(across, height, along) : new Vector3(along, height, across);
+		GameObject ring = new GameObject(name);
+		float step = 360f / InterfaceCount;
+		float along = (2f * radius + across) * Mathf.Tan(step / 2f * Mathf.Deg2Rad);
+		for (int i = 0; i < InterfaceCount; i++)
+		{
+			float angle = (i + 0.5f) * step;
+			BoxCollider segment = Box(name + " " + (i + 1), RingPoint(angle, radius), Quaternion.Euler(0f, angle, 0f), new Vector3(across, height, along));
+			segment.gameObject.layer = layer;
+			segment.transform.SetParent(ring.transform, true);
+		}
 	}
 
 	/// <summary>
 	/// The point at an angle (degrees, clockwise from the start line) round the ring at a radius:
-	/// the start line lies at (-radius, 0, 0), and the track runs towards +z from there.
+	/// the start line lies at (-radius, 0, 0), and the track runs towards +z from there. At the
+	/// point, Quaternion.Euler(0, angle, 0) faces along the track, its x axis towards the centre.
 	/// </summary>
 	static Vector3 RingPoint(float angle, float radius)
 	{
@@ -155,15 +176,16 @@
 
 	static T Zone<T>(string name, Vector3 position, Vector3 size) where T : MonoBehaviour
 	{
-		BoxCollider box = Box(name, position, size);
+		BoxCollider box = Box(name, position, Quaternion.identity, size);
 		box.isTrigger = true;
 		return box.gameObject.AddComponent<T>();
 	}
 
-	static BoxCollider Box(string name, Vector3 position, Vector3 size)
+	static BoxCollider Box(string name, Vector3 position, Quaternion rotation, Vector3 size)
 	{
 		GameObject boxObject = new GameObject(name);
 		boxObject.transform.position = position;
+		boxObject.transform.rotation = rotation;
 		BoxCollider box = boxObject.AddComponent<BoxCollider>();
 		box.size = size;
 		return box;
